When a request poll answer is parsed, Request, AttachmentContentList, Cancel and SMEVSignature are looked up across the whole document. An element with the same name and namespace, nested inside the business content or sitting outside RequestMessage, can be taken for a part of the message. The result may then show a cancellation that was never sent, or carry the wrong signature.

Only elements placed directly in RequestMessage should count as its parts, and each part should be read from its own element alone. Empty queue detection, the public members and well-formed answers must keep working as they do now.

The constructor asks the document one question per part: is there an element called Request, AttachmentContentList, Cancel or SMEVSignature in the right namespace? It asks this of xmlDocument every time, and the header comment says so plainly: each part is parsed from the whole document. The RequestMessage element itself is located only to decide whether the queue is empty, and then the reference is dropped. Nothing ties the four lookups to the element that is supposed to contain them.

That matters because the class describes a container. According to the header, GetXml places every part inside the RequestMessage wrapper and not on the root, so the writing side has a firm idea of where a part lives while the reading side has none. A request carries arbitrary content from another party, and that content may embed elements from the platform's own namespaces, for instance a stored earlier message. Any such element competes with the real parts on equal terms.

Take a message whose RequestMessage has two children, Request and SMEVSignature, where the content of Request holds a nested Cancel in the platform namespace. Under the present lines the Cancel lookup searches the document, most likely finds the nested element, and the Cancel field is set. A caller then sees a request and a cancellation in one answer, although nobody cancelled anything. With the lookup confined to the children of RequestMessage, Cancel stays null, while Request and SMEVSignature are set as before.

The second example is the signature. Suppose Request contains an embedded message with its own SMEVSignature, and the real SMEVSignature follows Request. The helper returns a single element, probably the first in document order, which is the embedded one. SMEVSignature is then built from a signature that belongs to a different message. Reading the direct child of requestMessageElement gives the outer one regardless of what the request contains.

So the first step is to keep the RequestMessage element and look among its children. XmlNode already has an indexer taking a local name and a namespace, which returns the first matching child element or null and never descends. That is exactly the rule I want, so I need no search loop of my own and no new helper in XmlUtils. Finding RequestMessage itself stays a document-wide lookup, because Body hands the constructor a document and RequestMessage can sit at some depth below its root.

Fixing the presence checks alone is not enough. Request, AttachmentContentList and Cancel are constructed from an XmlDocument, and they presumably run their own lookups by name over whatever they receive. If I test for a direct child but still pass the full document, an AttachmentContentList placed earlier in the document, outside RequestMessage, could satisfy the inner lookup even though the check looked at the right one. The check and the parse have to look at the same element, so each of these three parts gets a document containing only its own branch.

One way would be to give those classes constructors that accept an element. That reaches into three other types and whoever else builds them, for a problem that comes from this constructor. Another would be to remove unrelated nodes from the incoming document, but it belongs to the caller, who may still need it intact. Copying the branch into a fresh document leaves both the part classes and the caller's document alone.

What the copy looks like deserves some care. With the part as a bare root, a prefix declared on an outer element and used only inside a text or attribute value would lose its declaration. I therefore rebuild the chain of ancestors around the part, importing each one shallowly, which brings its attributes, including the namespace declarations, but none of its children. The part keeps the same depth and surroundings, minus its siblings. The whitespace setting is carried over too, so the copy is configured like its source.

The signature is treated differently on purpose. Signature already takes an element, so there is no document-wide search to contain, and I hand it the element from the original document exactly as today. Copying it would only add a question about whether anything in signature handling cares about the owner document, and there is nothing to gain from raising it.

Some edges stay put. When RequestMessage is absent, QueueEmpty becomes true and the constructor returns before any part is considered. A RequestMessage with no children gives QueueEmpty false and four null fields. Attachments keep their separate namespace from Smev3BasicNameSpace, while the other parts use Smev3NameSpace, so a part in the wrong namespace is still ignored. If a document holds more than one RequestMessage, the parts now all come from the one that is found, instead of possibly being mixed.

There are two costs to weigh. Importing a branch builds a second set of nodes for each of the three parts, which is noticeable mainly when attachment content is large; I accept that for a correct reading. The other is an assumption that none of the three part classes reads something outside its own element. The names and the nesting suggest they do not, but it still has to be checked in those classes before this goes in, because such a value would no longer be found.

Tests should pin the distinction and not just the happy path. An ordinary answer with all four parts under RequestMessage should fill all four fields and write back with the same nesting, since Body relies on GetXml after parsing. A Cancel nested in the request content should leave Cancel null. An AttachmentContentList outside RequestMessage should be ignored, both when it is the only one and when a proper one exists as well. An embedded SMEVSignature should lose to the direct child. Finally, the input document should have the same OuterXml before and after construction, and a prefix declared on the root should still resolve within a parsed part.

@@ -1,7 +1,8 @@
 /*
  * Represents the answer to a request poll: either an empty queue or a RequestMessage holding a
  * request, attachments, a cancellation and the platform signature. The constructor sets QueueEmpty
- * from the presence of RequestMessage and parses each part from the whole document. GetXml
+ * from the presence of RequestMessage and takes as parts only the direct children of that element;
+ * an element with the same name deeper in the message or outside it is not a part. GetXml
  * reverses this: it creates a RequestMessage wrapper only when the queue is not empty and places
  * every part inside it, not on the root.
  */
@@ -35,7 +36,9 @@
             Version = version;
             // A missing RequestMessage element means an empty queue; parsing stops here, so the
             // other fields stay null even if such elements appear elsewhere in the document.
-            if (XmlUtils.GetElementByTagName(xmlDocument, "RequestMessage", Namespaces.Smev3NameSpace(version)) == null)
+            string smevNameSpace = Namespaces.Smev3NameSpace(version);
+            XmlElement requestMessageElement = XmlUtils.GetElementByTagName(xmlDocument, "RequestMessage", smevNameSpace);
+            if (requestMessageElement == null)
             {
                 QueueEmpty = true;
                 return;
@@ -43,20 +46,63 @@
 
             QueueEmpty = false;
 
-            if (XmlUtils.GetElementByTagName(xmlDocument, "Request", Namespaces.Smev3NameSpace(version)) != null)
-                Request = new Request(xmlDocument, version);
+            // The request may carry content with platform elements of its own, so each part is
+            // taken from the children of RequestMessage and parsed from a document that holds
+            // nothing but that part.
+            XmlDocument requestDocument = GetPartDocument(requestMessageElement, "Request", smevNameSpace);
+            if (requestDocument != null)
+                Request = new Request(requestDocument, version);
 
             // Attachments are looked up in the namespace from Smev3BasicNameSpace, while the other
             // parts use Smev3NameSpace.
-            if (XmlUtils.GetElementByTagName(xmlDocument, "AttachmentContentList", Namespaces.Smev3BasicNameSpace(version)) != null)
-                AttachmentContentList = new AttachmentContentList(xmlDocument, version);
+            XmlDocument attachmentContentListDocument = GetPartDocument(requestMessageElement, "AttachmentContentList", Namespaces.Smev3BasicNameSpace(version));
+            if (attachmentContentListDocument != null)
+                AttachmentContentList = new AttachmentContentList(attachmentContentListDocument, version);
 
-            if (XmlUtils.GetElementByTagName(xmlDocument, "Cancel", Namespaces.Smev3NameSpace(version)) != null)
-                Cancel = new Cancel(xmlDocument, version);
+            XmlDocument cancelDocument = GetPartDocument(requestMessageElement, "Cancel", smevNameSpace);
+            if (cancelDocument != null)
+                Cancel = new Cancel(cancelDocument, version);
 
-            XmlElement signatureElement = XmlUtils.GetElementByTagName(xmlDocument, "SMEVSignature", Namespaces.Smev3NameSpace(version));
+            // The signature is parsed from an element, so the original one is passed on and no
+            // separate document is needed.
+            XmlElement signatureElement = requestMessageElement["SMEVSignature", smevNameSpace];
             if (signatureElement != null)
                 SMEVSignature = new Signature(signatureElement, version);
+        }
+
+        /// <summary>
+        /// Returns a document that holds a single part of the message, or null when RequestMessage
+        /// has no direct child with this name and namespace.
+        /// </summary>
+        private static XmlDocument GetPartDocument(XmlElement requestMessageElement, string partName, string partNameSpace)
+        {
+            XmlElement partElement = requestMessageElement[partName, partNameSpace];
+            return partElement == null ? null : CopyWithAncestors(partElement);
+        }
+
+        /// <summary>
+        /// Copies an element into a new document under the same chain of ancestors. The ancestors
+        /// are copied with their attributes only, so namespace prefixes declared on them stay in
+        /// scope, while all sibling elements are left out. The source document is not changed.
+        /// </summary>
+        private static XmlDocument CopyWithAncestors(XmlElement element)
+        {
+            XmlDocument result = new XmlDocument();
+            result.PreserveWhitespace = element.OwnerDocument.PreserveWhitespace;
+
+            XmlNode branch = result.ImportNode(element, true);
+            XmlElement ancestor = element.ParentNode as XmlElement;
+            while (ancestor != null)
+            {
+                // A shallow import brings the attributes but none of the children.
+                XmlNode ancestorCopy = result.ImportNode(ancestor, false);
+                ancestorCopy.AppendChild(branch);
+                branch = ancestorCopy;
+                ancestor = ancestor.ParentNode as XmlElement;
+            }
+
+            result.AppendChild(branch);
+            return result;
         }
 
         public override XmlDocument GetXml()
